The mouse can only pick shapes on the diagram canvas one at a time. Selecting a group of neighbouring blocks means Control-clicking each one, and dragging across empty space does nothing beyond clearing the selection. I want to drag a box with the left button from an empty spot, see it while dragging, and on release have every block lying wholly inside it selected, plus the wires that run between those blocks. The box always starts from an empty selection, even with Control held, and works on a frozen canvas too. Plain clicks and block dragging stay as they are.

A left press on the canvas does two things to the selection today. Unless Control is held and something was hit, DeSelectAll runs; then, if a shape was hit and is not yet in m_objSelectedShapeswithclick, it is selected and added. So one press contributes at most one shape. For a press on empty space objHit is null, the selection is cleared, and nothing else in that branch has a shape to work with.

The rest of the gesture is equally idle. On a move, the drag branch hands the block its new position and returns; without a drag block the method goes on to reset the cursor and do the hover pass. On release, the only work sits behind the test that m_objDragBlock is not null. A press on empty space never sets that field, so dragging from there and letting go leaves no trace.

That makes the gesture free to use. Dragging a box from an empty spot is the usual way to gather neighbours in a diagram editor, and no existing meaning has to give way. The selection it builds is the ordinary one, so whatever already acts on the selection can act on the group. The block's own Delete menu item calls DeleteFunction on the canvas, which I expect to work on the whole selection.

I need three pieces of state: whether a box is being drawn, where it began, and where the mouse is now. I keep both corners in diagram units rather than client pixels. The shapes are stored in those units, so the comparison at the end needs no further conversion, and if the view scrolls in the middle of the gesture the starting corner stays attached to the same spot of the diagram.

The rule for blocks is full enclosure, not overlap. Overlap would need a minimum drag distance so that a slightly shaky click beside a block does not pick it up. With enclosure, a plain click yields a box of zero width and height, and a jitter of two or three units yields a tiny one; neither can hold a block of any normal size. So a click on empty space still ends with nothing selected, and no threshold has to be chosen.

Wires need another rule. A wire is a path between two ports, and I would rather not rely on what its bounding rectangle means. Taking a wire when the blocks at both of its ends are selected matches what a user expects of a boxed group: the inner wiring comes along, while a wire leading out to a block beyond the box is left alone. The blocks therefore have to be gone through first, since the wire test reads the selection they have just filled.

Take a zoom of 1 without scrolling, where client and diagram positions should agree. There are two blocks, A with its rectangle from (100,100) to (220,160) and B from (300,100) to (420,160), and a wire joins them. Pressing at (10,10) and releasing at (440,300) currently clears the selection and stops there. Under the new lines the band runs from (10,10) to (440,300), both rectangles lie inside it, and A, B and the wire end up selected in that order.

If the release comes at (400,300) instead, B's right edge at 420 is past the band's 400, so only A is selected and the wire stays out because one of its ends is missing. Drawn the other way, from (440,300) to (10,10), the first box must give the same result. Since the smaller and larger coordinate are picked on each axis before the rectangle is made, the direction of the drag has no effect.

Control deserves a deliberate answer. The comment in the press handler says that a click on empty space clears the selection even with Control held, and the condition does exactly that. Letting Control keep the old selection for a box would mean postponing that clearing until it is known whether the press becomes a drag, which would alter the plain Control-click. I leave it alone, so a box always begins from an empty selection.

Adding a shape without doubling it now happens in two situations, so I give it a small method of its own, AddToSelection, and let the press handler use it as well. It makes the same membership check followed by the same Select and Add, so clicking and Control-clicking behave as before. The check also matters at release: should something else have filled the selection while the button was down, no shape goes in twice.

The outline is painted in OnPaint, after PaintDiagram, so it lies over the shapes. I keep it out of PaintDiagram itself because the editor also asks the canvas for a bitmap, and that path probably shares the same painting method; a half-drawn box has no place in such a picture. The transform set just before is still in force at that point, so I give the pen a width of 1 divided by the zoom level: at zoom 2 the width is 0.5 diagram units, which comes out as one pixel.

The gesture can also end badly. If a menu opens while the left button is down, the canvas may never hear of the release. The move handler therefore looks at the button state, and when the left button is no longer held it drops the box without selecting anything. On the way up only the left button completes the box, so releasing the right button in the middle does not. Each new left press sets the flag afresh from whether a shape was hit, so a leftover box cannot survive into a block drag.

While the box is active the move handler returns before the cursor reset and the hover pass, just as it does for a dragged block. Each move repaints the whole canvas, which is the simple choice; a narrower area would have to cover both the old and the new outline. I also do not tie the box to the freeze feature. Freezing is tested in the condition for dragging a block, not where a click selects, and the box changes only the selection.

A test should pin down the enclosure rule at its edge, with a block whose right side equals the band's, which counts as inside, and one that sticks out by a single unit, which does not. It should draw the same box in opposite directions, check that a wire leaving the box stays unselected, and check that a press and release on one empty spot leaves the selection empty. One more case should start with a shape selected and Control held, and find only the boxed shapes afterwards.

@@ -82,6 +82,17 @@
 		private Block m_objDragBlock;
 		private Size m_objDragOffset;
 		/// <summary>
+		/// Set from a left press on empty space until the button goes up, while the mouse draws a
+		/// selection box.
+		/// </summary>
+		private bool m_bBandActive;
+		/// <summary>
+		/// Two opposite corners of the selection box in diagram units, so the box stays on the same
+		/// part of the diagram when the view scrolls.
+		/// </summary>
+		private Point m_objBandStart;
+		private Point m_objBandEnd;
+		/// <summary>
 		/// A block at X 320, Y 250 lands in column 320 / 150 = 2 and row 250 / 100 = 2.
 		/// </summary>
 		private const int CELL_WIDTH = 150;
@@ -352,6 +363,50 @@
 				m_objSelectedShapeswithclick.Add(m_objConnectionCollection[i]);
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the shape and puts it at the end of the selection, unless it is already there.
+		/// </summary>
+		private void AddToSelection(ShapeEntity objShape)
+		{
+			if (m_objSelectedShapeswithclick.Contains(objShape))
+				return;
+			objShape.Select(this);
+			m_objSelectedShapeswithclick.Add(objShape);
+		}
+
+		/// <summary>
+		/// The selection box in diagram units, whichever way it was drawn.
+		/// </summary>
+		private Rectangle GetBand()
+		{
+			return Rectangle.FromLTRB(Math.Min(m_objBandStart.X, m_objBandEnd.X), Math.Min(m_objBandStart.Y, m_objBandEnd.Y),
+				Math.Max(m_objBandStart.X, m_objBandEnd.X), Math.Max(m_objBandStart.Y, m_objBandEnd.Y));
+		}
+
+		/// <summary>
+		/// Selects the blocks that lie wholly inside the selection box and the connections between
+		/// selected blocks.
+		/// </summary>
+		private void SelectInBand()
+		{
+			Rectangle objBand = GetBand();
+			for (int i = 0; i < m_objSECollection.Count; i++)
+			{
+				if (objBand.Contains(m_objSECollection[i].Rect))
+					AddToSelection(m_objSECollection[i]);
+			}
+			// The blocks must be selected before this pass, because a connection is taken only when
+			// the blocks at both of its ends are.
+			for (int i = 0; i < m_objConnectionCollection.Count; i++)
+			{
+				Connection objConnection = (Connection)m_objConnectionCollection[i];
+				if (objConnection.m_InputShape == null || objConnection.m_OutputShape == null)
+					continue;
+				if (m_objSelectedShapeswithclick.Contains(objConnection.m_InputShape.Parent) && m_objSelectedShapeswithclick.Contains(objConnection.m_OutputShape.Parent))
+					AddToSelection(objConnection);
+			}
 		}
 
 		private void DeSelectAll()
@@ -550,6 +605,16 @@
 				e.Graphics.Transform = objMatrix;
 			// The transform is set first, so every shape paints in diagram coordinates.
 			PaintDiagram(e.Graphics);
+			// The selection box is drawn here and not in PaintDiagram, so it never gets into a
+			// bitmap of the diagram. The pen width undoes the zoom and stays one pixel.
+			if (m_bBandActive)
+			{
+				using (Pen objPen = new Pen(Color.DimGray, 1 / m_fZoomLevel))
+				{
+					objPen.DashStyle = DashStyle.Dash;
+					e.Graphics.DrawRectangle(objPen, GetBand());
+				}
+			}
 		}
 
 		private void PaintDiagram(Graphics g)
@@ -629,11 +694,13 @@
 				// Control held.
 				if ((Control.ModifierKeys & Keys.Control) == 0 || objHit == null)
 					DeSelectAll();
-				if (objHit != null && !m_objSelectedShapeswithclick.Contains(objHit))
-				{
-					objHit.Select(this);
-					m_objSelectedShapeswithclick.Add(objHit);
-				}
+				if (objHit != null)
+					AddToSelection(objHit);
+				// A press on empty space starts a selection box. It has no size until the mouse
+				// moves, so a plain click selects nothing.
+				m_bBandActive = objHit == null;
+				m_objBandStart = objPoint;
+				m_objBandEnd = objPoint;
 				if (objHit is Block && m_objFeatures.m_bAllowDragDrop && !m_objFeatures.m_bAllowCanvasFreeze)
 				{
 					m_objDragBlock = (Block)objHit;
@@ -671,6 +738,15 @@
 				m_objDragBlock.Move(objPoint - m_objDragOffset, this);
 				return;
 			}
+			if (m_bBandActive)
+			{
+				// If the button went up without the canvas hearing of it, for example while a menu
+				// was open, the box is dropped and selects nothing.
+				m_bBandActive = (e.Button & MouseButtons.Left) != 0;
+				m_objBandEnd = objPoint;
+				Invalidate();
+				return;
+			}
 			// The cursor is reset before the hover pass, so a block under the mouse can set its
 			// own.
 			this.Cursor = Cursors.Default;
@@ -681,6 +757,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// Only the left button finishes the selection box; it is the one that started it.
+			if (m_bBandActive && e.Button == MouseButtons.Left)
+			{
+				m_bBandActive = false;
+				m_objBandEnd = ToDiagram(e.Location);
+				SelectInBand();
+				Invalidate();
+			}
 			if (m_objDragBlock != null)
 			{
 				m_objDragBlock = null;
